On the failed result screen, the failed mark is faded in from the per-frame Update. The work does not stop when the fade ends. Every frame for as long as the result screen is open, Update still asks the player manager singleton whether the player reached the goal. On a failure it also reads the sprite's color back. On a clear none of this is needed at all. The frame that passes full opacity writes the sprite color twice. The fade should look exactly as it does now: same delay, same speed, same final opacity. Once the fade has finished, and on every clear, the screen should cost nothing per frame.

Update runs every frame for as long as the result screen is open. It starts by calling SingletonCustom<GoEraserPlayerManager>.Instance.IsGoal(). On a clear that call is the only thing it does, and it does it forever. On a failure it adds Time.deltaTime to failedTime and returns until 0.6 s have passed. After that it checks clearSprite.color.a < 1 as its stop condition. That means that even when the mark is fully opaque, each frame still pays for the singleton lookup, the time accumulation and a color read from the tk2d sprite. The color accessor is probably more than a plain field read.

The fade itself is also wasteful on its last frame. It writes clearSprite.color with (failedTime - 0.6) / 0.25, then reads the color back, and if the alpha is over 1 it writes the color a second time with 1. A tk2d color write probably rebuilds the sprite's vertex colors, so that frame does the work twice. In the frames before it, the code reads the color once for the guard and once for the clamp check.

Start already decides the outcome once. The clear branch lays out the clear sprite and the failed branch sets the mark's alpha to 0 and starts the scale tween, so the fade only ever has a job in that failed branch. I will record that decision there with a private bool, isFadingFailedMark, set right after the alpha is zeroed. Update then checks only that flag. It does the accumulation and a single color write, with the alpha computed locally and clamped through Mathf.Min before writing. When the clamped alpha reaches 1, the flag is cleared, and every later frame returns after one bool test.

The code suggests two other fixes. One is to cache the IsGoal result and keep the alpha guard. That removes the singleton call but still reads the sprite color every frame after the fade. The other is to turn the component off with enabled = false when the fade ends. That is wrong here because OnDisable hides the result rectangle and cancels the pending ShowClearRewardDialog invoke. Disabling the component would make the ad vanish from the screen. A flag keeps the component alive and costs one branch. The state is also one that Start already fixed, so Update now follows Start's decision instead of asking the manager again.

Two example frames under the present lines and under the new ones. At failedTime 0.7 the present code passes the alpha guard and writes 0.4, then reads it back and finds nothing to clamp. The new code computes Min(0.4, 1) = 0.4, writes it once, and keeps fading. At failedTime 0.9 the present code writes 1.2, reads it back and writes 1. It keeps calling IsGoal and reading the color on every frame after that. The new code computes Min(1.2, 1) = 1, writes 1 once, and clears the flag, so from the next frame Update returns immediately. In both cases the alpha on screen is the same. If the division happens to give exactly 1, both versions write 1 and stop, the old one on the following frame's guard and the new one at once.

There are some edge cases. Start always runs before the first Update, so the flag is set before Update first checks it. On a clear the flag keeps its default false and Update never touches failedTime or the sprite. failedTime stops growing after the fade ends. Its doc comment says it is used only by the fade, so nothing else notices. The 0.6 s delay stays in step with the iTween DELAY in Start because that comparison is unchanged.

Some comments have to change with this. The comment on the fade formula now describes a clamp before a single write, not a rewrite afterwards. A short comment on the early return explains why it exists. The file's header comment should say that Update does no per-frame work on a clear or after the fade. The new field gets a summary in the same style as failedTime. Start's comment about Update fading the mark in after the same delay stays true.

A test should pin down what a player sees. On a failure, the mark's alpha is 0 before 0.6 s, about 0.4 at 0.7 s, and exactly 1 from 0.85 s onward, never above 1. On a clear, the sprite color is never touched by Update. After full opacity, further frames leave the color at 1. Because the existing retry tap goes through ClickRetryButton and the mResult field, those paths are unaffected.

@@ -2,7 +2,8 @@
  * Builds the result screen once in Start, based on whether GoEraserPlayerManager reports a goal.
  * On a clear, it shows the current and best times, awards points for a new record, plays cracker
  * and confetti effects, and opens the clear reward dialog the first time. On a failure, it shows a
- * failed mark that scales in through iTween and fades in through Update. Every button handler
+ * failed mark that scales in through iTween and fades in through Update; Update does no per-frame
+ * work on a clear or once that fade is complete. Every button handler
  * except the reward dialog's close button ignores clicks while SceneManager reports a fade. The
  * result AdMob rectangle is hidden while a dialog or the ranking is open, shown again when the
  * point or reward dialog closes, and hidden when this object is disabled.
@@ -81,6 +82,12 @@
 	/// Seconds since the failed result screen started, used only by the fade in Update.
 	/// </summary>
 	private		float				failedTime;
+
+	/// <summary>
+	/// True from Start on a failure until the failed mark reaches full opacity; Update does nothing
+	/// while this is false.
+	/// </summary>
+	private		bool				isFadingFailedMark;
 
 
 	// Use this for initialization
@@ -154,6 +161,7 @@
 			// The failed mark starts fully transparent, and Update fades it in after the same 0.6
 			// s delay that the scale tween uses.
 			clearSprite.color = new Color(1,1,1,0f);
+			isFadingFailedMark = true;
 
 			// Scales the failed mark down from 3x to its normal size over 0.5 s, starting after
 			// 0.6 s.
@@ -174,25 +182,27 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		if (!SingletonCustom<GoEraserPlayerManager>.Instance.IsGoal())
-		{
-			failedTime += Time.deltaTime;
-			// Nothing changes for the first 0.6 s, matching the iTween delay in Start.
-			if(failedTime < 0.6f)
-			{
-				return;
-			}
-			// Once alpha reaches 1, the fade stops writing the color.
-			if (clearSprite.color.a < 1)
-			{
-				// Alpha rises linearly as (failedTime - 0.6) / 0.25, so 0.7 s gives 0.4 and full
-				// opacity comes at 0.85 s. Any value over 1 is clamped just below.
-				clearSprite.color = new Color(1,1,1,(failedTime-0.6f) / 0.25f);
-				if (clearSprite.color.a > 1f)
-				{
-					clearSprite.color = new Color(1,1,1,1f);
-				}
-			}
+		// Nothing to do on a clear, or once the failed mark is fully opaque; this skips the
+		// singleton lookup and the sprite color reads on every later frame.
+		if (!isFadingFailedMark)
+		{
+			return;
+		}
+
+		failedTime += Time.deltaTime;
+		// Nothing changes for the first 0.6 s, matching the iTween delay in Start.
+		if(failedTime < 0.6f)
+		{
+			return;
+		}
+		// Alpha rises linearly as (failedTime - 0.6) / 0.25, so 0.7 s gives 0.4 and full opacity
+		// comes at 0.85 s. The value is clamped to 1 before the single color write, and the fade
+		// ends on the frame it reaches 1.
+		float alpha = Mathf.Min((failedTime - 0.6f) / 0.25f, 1f);
+		clearSprite.color = new Color(1,1,1,alpha);
+		if (alpha >= 1f)
+		{
+			isFadingFailedMark = false;
 		}
 	}
 
